Grid-step deduction gets slow and memory-hungry as schematics grow. Every pass compares each pair of endpoint coordinates, which is inherently quadratic. On top of that, the current code stores every pairwise distance in a list. The divisibility count then allocates several objects for each pair and each axis before grouping them. For a drawing with a few thousand endpoints, that is millions of short-lived objects just to produce one number.

The deduction should return exactly the same candidate step and counts as today, for the same reasons and in the same order. It should stop allocating per pair.

Deduce gathers two points per component, connector and wire into a tuple array. It then makes two quadratic passes over that array. GetMinCoorDifferences looks for the smallest Manhattan gap above max_val / 1000. CountDivisibleCoorDifferences counts, for each surviving candidate, how many x and y gaps are nonzero multiples of it. Both passes are the hot path. With n points there are n(n-1)/2 pairs, and every pair is visited once in the first pass and twice per candidate in the second.

The cost is mostly not the arithmetic. It is the allocation around it. GetMinCoorDifferences calls deltas.ToList(), which materialises every pairwise distance into a growing list. That list is then filtered and reduced to a single minimum, so all of it is thrown away. In CountDivisibleCoorDifferences, each (candidate, axis, i, j) combination becomes an anonymous object. Each divisible one also becomes a nested Tuple. GroupBy then buffers all of those before each group is only counted. Every coordinate read also goes through a Tuple property on a reference type, with a bounds check on coors. The quadratic shape cannot be avoided, because any pair may hold the smallest gap. What I can remove is the per-pair garbage.

My plan is to copy the coordinates once into two plain double arrays. A small private static helper does this for both methods. Then I scan the pairs with ordinary nested for loops, keeping running state. For the minimum, that state is a found flag and the best distance so far. The arithmetic stays identical: Math.Abs of the x difference plus Math.Abs of the y difference, compared with the same max_val / 1000 limit using a strict greater-than. Only d < best decides a replacement, which gives the same value that Enumerable.Min would. When nothing qualifies, the method still returns a one-element list holding 0. That matches what DefaultIfEmpty(0).Min() * 2 produced. The comment's example also still holds.

For the divisibility count, I pull the per-axis test into a second private static helper. It takes one coordinate array and a step, and returns the number of pairs that pass. The threshold is still step * 0.0000001. A gap still counts only when it exceeds that threshold and its remainder modulo the step, or the step minus that remainder, falls below it. The original where clause repeated y > ythresh in both halves of an or. Testing it once and then checking either remainder condition is the same predicate. The x axis and y axis hits for a candidate are simply added together. This corresponds to the old dims sequence, which produced (m, 1) and (m, 2) and then grouped both under key m.

The subtle part is reproducing what GroupBy returned. It grouped by the candidate value with the default double equality. It yielded groups in order of the first element that landed in each one, and a candidate with no divisible gap produced no group at all. So I keep a Dictionary keyed by the candidate value, which uses the same default comparer, and a List recording first appearance. When a candidate with nonzero hits has been seen before, its hits are added to the existing entry. Otherwise it is appended. Candidates with zero hits are skipped entirely.

I checked that this ordering matches for repeated candidate values. Identical values produce identical hit counts. So if a later copy has hits, the earlier copy had them too, and the group already sits at the earlier position. The final list is built from the order list with the accumulated counts and passed through ListModule.OfSeq as before. The return type is unchanged, and so is the CompilationArgumentCounts attribute.

I considered a few alternatives the code seems to invite. One is removing duplicate endpoints before scanning, since wires and components share endpoints. Another is sorting the coordinates to find the minimum gap faster. Deduplication changes the counts, because a repeated point paired with a third point contributes a second hit. That is observable in what CountDivisibleCoorDifferences returns, so it is out. Sorting helps a one-dimensional nearest gap, not the Manhattan minimum over two axes, and would add complexity for an uncertain gain. Parallelising the loops would make the floating-point minimum order-independent anyway, but it adds threading to a helper that is probably called from UI code. Flat loops give a large, safe constant-factor win.

The filter on mindiffs stays as the existing Where with max_val / 1000.0. Candidates at or below that threshold, and NaN, are still dropped before any division. A null mindiffs still throws from Where, and a null coors still fails on coors.Length as before. The local n in CountDivisibleCoorDifferences is no longer needed, because the helper takes its own length from the array, so it goes. GetValueWithMaxDivisibleCount and Deduce are left as they are. The counts list they fold over holds at most one entry per candidate, so they are nowhere near the hot path.

Here is a worked example. Take the points (0,0), (10,0) and (0,20), with max_val at 1000, so the limit is 1. Today the pair distances are 10, 20 and 30. The list holds all three, the minimum is 10, and the result is [20]. With the loop, best goes from 10 and never drops, found is true, and the result is again [20]. For the step 20, the x gaps are 10, 0 and 10. The value 10 % 20 is 10, and 20 − 10 is also 10, so neither is below 2e-6 and there are no hits. The y gaps are 0, 20 and 20. The first is not above the threshold, and each 20 gives remainder 0, so there are two hits. The old grouping yields [(20, 2)], and the new code yields the same single entry. GetValueWithMaxDivisibleCount then returns 20 in both cases.

A second example is a single point, or none. The outer loop either does not run or runs with an empty inner loop. found stays false, and the result is [0]. CountDivisibleCoorDifferences then filters 0 away, which gives an empty list and therefore default_step, just as now.

Tests should pin a few things. They should cover the [0] result for fewer than two points and the doubled minimum for the three-point case. They should also confirm that gaps at exactly max_val / 1000 are ignored. For the count, a test should pass a sequence with a repeated candidate and a zero-hit candidate in between. It should check that the repeat is merged and its count summed, that the zero-hit candidate is absent, and that first-appearance order holds. One more case should place a gap within the 7-digit tolerance just under a multiple and confirm it is still counted.

@@ -17,51 +17,94 @@
 {
   public class GridDeducer
   {
+    // Copies the coordinates into plain arrays so the pair loops below read doubles directly
+    // instead of going through a tuple on every access.
+    private static void SplitCoors(Tuple<double, double>[] coors, out double[] xs, out double[] ys)
+    {
+      int n = coors.Length;
+      xs = new double[n];
+      ys = new double[n];
+      for (int k = 0; k < n; k++) {
+        xs[k] = coors[k].Item1;
+        ys[k] = coors[k].Item2;
+      }
+    }
+
     internal FSharpList<double> GetMinCoorDifferences(Tuple<double, double>[] coors)
     {
-        int n = coors.Length;
-        // Manhattan distance for each unordered pair; with fewer than two points the sequence is
-        // empty.
-        var deltas =
-            from i in Enumerable.Range(0, n)
-            from j in Enumerable.Range(i + 1, n - i - 1)
-            select Math.Abs(coors[i].Item1 - coors[j].Item1) +
-                   Math.Abs(coors[i].Item2 - coors[j].Item2);
-        var mindiffs_temp = deltas.ToList();
+        double[] xs, ys;
+        SplitCoors(coors, out xs, out ys);
+        int n = xs.Length;
+        double limit = max_val / 1000;
+        // Manhattan distance for each unordered pair, scanned in place so that the pairwise
+        // distances are never stored; with fewer than two points nothing is scanned.
+        bool found = false;
+        double best = 0;
+        for (int i = 0; i < n; i++) {
+            double xi = xs[i], yi = ys[i];
+            for (int j = i + 1; j < n; j++) {
+                double d = Math.Abs(xi - xs[j]) + Math.Abs(yi - ys[j]);
+                if (d > limit && (!found || d < best)) {
+                    best = d;
+                    found = true;
+                }
+            }
+        }
         FSharpList<double> mindiffs_flt;
         // Gaps at or below max_val/1000 are ignored, and the smallest remaining gap is doubled.
         // For example, with points (0,0), (10,0) and (0,20) and a small max_val, the distances are
         // 10, 20 and 30, so the result is [20]. If no gap qualifies, the result is [0].
-        mindiffs_flt = ListModule.OfSeq(new[] { mindiffs_temp.Where(d => d > max_val / 1000)
-                      .DefaultIfEmpty(0).Min() * 2 });
+        mindiffs_flt = ListModule.OfSeq(new[] { (found ? best : 0) * 2 });
         return mindiffs_flt;
+    }
+
+    // Number of unordered pairs whose gap along one axis is a nonzero multiple of step.
+    private static int CountDivisible(double[] vals, double step)
+    {
+      int n = vals.Length, hits = 0;
+      double ythresh = step * 0.0000001; //allow 7 digit precision
+      for (int i = 0; i < n; i++) {
+        double vi = vals[i];
+        for (int j = i + 1; j < n; j++) {
+          double y = Math.Abs(vi - vals[j]);
+          if (y > ythresh) {
+            double r = y % step;
+            if (r < ythresh || step - r < ythresh) {
+              hits++;
+            }
+          }
+        }
+      }
+      return hits;
     }
 
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
     internal FSharpList<Tuple<double, int>> CountDivisibleCoorDifferences(Tuple<double, double>[] coors, IEnumerable<double> mindiffs)
     {
-      int n = coors.Length;
+      double[] xs, ys;
+      SplitCoors(coors, out xs, out ys);
       var nontrivial_mindiffs = //avoid divisions by tiny numbers
         mindiffs.Where(m => m > max_val / 1000.0);
-      // Each candidate is tested separately against x (Item2 == 1) and y (Item2 == 2).
-      var dims = nontrivial_mindiffs.
-        SelectMany(m => new[] { Tuple.Create(m, 1), Tuple.Create(m, 2) });
-      var cells =
-        from dim in dims 
-        from i in Enumerable.Range(0, n) 
-        from j in Enumerable.Range(i+1, n-i-1)
-        select new {dim, i, j};
-      var divdiffs =
-        from cell in cells
-        let y = (cell.dim.Item2==1) //which coordinate to use?
-          ? Math.Abs(coors[cell.i].Item1 - coors[cell.j].Item1)
-          : Math.Abs(coors[cell.i].Item2 - coors[cell.j].Item2)
-        let ythresh = cell.dim.Item1 * 0.0000001 //allow 7 digit precision
-        where ((y > ythresh) && (y % cell.dim.Item1 < ythresh)) ||
-              ((y > ythresh) && (cell.dim.Item1 - y % cell.dim.Item1 < ythresh))
-        select Tuple.Create(cell.dim, cell.i, cell.j);
-      var buckets = divdiffs.GroupBy(d => d.Item1.Item1);
-      var count_map = buckets.Select(bck => Tuple.Create(bck.Key, bck.Count()));
+      // Each candidate is tested separately against x and y and the hits are summed. Counts are
+      // kept per distinct candidate value in order of first appearance; candidates without any
+      // divisible gap are left out.
+      var order = new List<double>();
+      var count_of = new Dictionary<double, int>();
+      foreach (double m in nontrivial_mindiffs) {
+        int hits = CountDivisible(xs, m) + CountDivisible(ys, m);
+        if (hits == 0) {
+          continue;
+        }
+        int prev;
+        if (count_of.TryGetValue(m, out prev)) {
+          count_of[m] = prev + hits;
+        }
+        else {
+          count_of[m] = hits;
+          order.Add(m);
+        }
+      }
+      var count_map = order.Select(m => Tuple.Create(m, count_of[m]));
       var mindiffs_list = ListModule.OfSeq(count_map); // converts to ocaml (F#) lists
       return mindiffs_list;
     }
